Today rows can only be written to the fuel tanker table one at a time, each insert committing on its own. A caller that has several tanker readings from the same cycle has to loop over the single-row send, and if one insert fails halfway, the earlier rows of that cycle are already stored and the table holds a partial cycle. We want a way to hand over a whole group of readings at once, so that either all of them are stored or none are, and the caller learns how many rows went in.

The class keeps one connection and one reusable command. The only write path is SendMessage_to_FuelTankersData. It checks _Status_Connect, builds the insert text into a local query string, sets CommandText and CommandType, clears the parameters, adds the seven values, runs ExecuteReader and closes the reader at once. If the state is not Open, it throws InvalidExpressionException. Every failure is logged and rethrown, so the method either returns true or throws.

No transaction is set on _cmd, so every call runs in autocommit. That is fine for a single reading. It is a poor fit for a cycle that produces a reading for several tankers. A caller that loops over the single send and gets an exception on the third row ends up with the first two rows in the table and no clean way to undo them. The class has no way to group inserts, and callers cannot build one themselves without reaching into the connection through Get_Connect and wiring a transaction onto a command they do not own.

So the gap belongs to this class's own job. It owns the connection and the command, so it is the right place to open a transaction, run the inserts on the shared command and commit or roll back. I want a new public method that takes an IEnumerable<FuelTankersData>, inserts every row inside one transaction, commits when all succeed and returns the number of rows inserted. On any failure it rolls back, logs and rethrows, the same way the single send does.

Both paths need exactly the same insert text and the same seven parameters. I do not want that block copied twice. I move the query text to a private const next to DB_name and table1_name. A const built by concatenating other string consts is legal in C#, and the text stays character for character what the local variable held. The CommandText/CommandType/Parameters block moves into a private helper that loads one row into _cmd. The comment about clearing old parameters because the command is reused goes with that code into the helper's summary, where it stays true. The single send then calls the helper and keeps ExecuteReader and the immediate _reader.Close(). Its behaviour, its exception on a closed connection and its return value do not change.

I considered building one multi-row INSERT ... VALUES (...),(...) statement instead of a transaction. That needs parameter names generated per row, like @ID0 and @ID1. It breaks the simple pattern the helper uses and puts a limit on the batch through the server's packet size. A transaction over the existing single-row statement reuses everything and gives the all-or-nothing property directly. I also considered having SendMessage_to_FuelTankersData take an optional transaction, but that pushes transaction handling onto every caller, which is the awkwardness I am removing.

The batch method runs ExecuteNonQuery rather than ExecuteReader. An INSERT returns no result set, and ExecuteNonQuery does not leave a reader that has to be closed before the next row. The single path keeps its reader so that nothing observable changes there.

The transaction is opened with _con.BeginTransaction() and assigned to _cmd.Transaction. _cmd.Connection is the same _con once Connect_Open has run, so the command and transaction agree. In a finally block I set _cmd.Transaction back to null and dispose the transaction. Without that, a later single send would carry a reference to a finished transaction on the shared command. With it, the single path keeps running in autocommit exactly as before.

The connection check sits inside the try, as it does in the single send, and throws the same InvalidExpressionException("ConnectionState != Open"). That way a closed connection gets the same message and exception type from both methods. The transaction variable is still null at that point, so the catch skips the rollback and just logs and rethrows. Like the single send, the batch method reads _Status_Connect, so calling it before Connect_Open still throws through the null _cmd, as that property's comment already says.

Rollback itself can throw, for example when the connection dropped mid-batch, which is probably the very failure that sent us into the catch. I wrap Rollback in its own try/catch that logs the rollback error in the same style as Connect_Close's error path. Then the original exception is rethrown with a bare throw, so the caller sees the real cause rather than the rollback problem. If Commit throws, the same catch runs and attempts a rollback. It may fail again and is logged, and the commit exception reaches the caller.

An empty sequence opens a transaction, runs no insert, commits and returns 0. That is harmless and simpler than a special case. A null sequence makes the foreach throw after BeginTransaction. The catch then rolls back the empty transaction and rethrows, so nothing is left half-open.

Each FuelTankersData stamps _Created when it is constructed, not when it is sent. So rows in a batch keep the creation strings they were built with, and the batch does not restamp them. The atomicity also depends on the table's storage engine. A transactional engine like InnoDB honours the rollback. A non-transactional one would keep the rows inserted before the failure. The table is probably transactional, but that still has to be checked on the server.

Take two readings, new FuelTankersData(23, 7, 1, 2, 3, 4.5f) and new FuelTankersData(24, 7, 1, 2, 3, 4), with ID probably a key and row 24 already present in the table. Today a caller loops over SendMessage_to_FuelTankersData: row 23 commits, row 24 throws on the duplicate, and the table keeps 23. With the batch method the insert of 24 throws inside the transaction, the rollback removes 23, the exception reaches the caller, and the table holds neither new row. With both IDs free, the batch returns 2 and both rows are committed together.

The existing program tests open a connection, close it and expect InvalidExpressionException from the single send, then expect true from a later single send. Both still hold, because that path changes only by calling the helper. A test for the new method should pin four things: a batch on a closed connection throws InvalidExpressionException; a batch of two fresh rows returns 2; a batch where the second row collides leaves the first row absent afterwards; and a single send right after a batch still succeeds, which shows _cmd.Transaction was cleared.

The class summary says the object is for inserting rows. I extend it to say rows can be sent singly or as one all-or-nothing group. The new method needs IEnumerable<T>, so System.Collections.Generic becomes an import. MySqlTransaction comes from MySql.Data.MySqlClient, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one MySQL connection and one reusable command for inserting rows into the fuel tanker
-    /// table. Call Connect_Open before any other member.
+    /// table, either one at a time or as a group that is stored all together or not at all.
+    /// Call Connect_Open before any other member.
     /// </summary>
     class DB_MySQL
     {
@@ -23,6 +25,10 @@
         private const string DB_name = "`asct_tr_db`";
 
         private const string table1_name = "`fuel_tankesdata`";
+
+        private const string insert_query_FuelTankersData = "INSERT INTO " + DB_name + "."
+              + table1_name + "(ID, Created, Tanker_Id,Fuel_V1,Fuel_V2,Fuel_T,Fuel_OutSum)"
+              + " VALUES(@ID,@Created,@Tanker_Id,@Fuel_V1,@Fuel_V2,@Fuel_T,@Fuel_OutSum)";
         public struct FuelTankersData
         {
             public int _ID;
@@ -100,6 +106,24 @@
             return _con;
         }
 
+        /// <summary>
+        /// Loads one row into the shared command. The command is reused across calls, so old
+        /// parameters must go before the same names are added again.
+        /// </summary>
+        private void Fill_FuelTankersData_Command(FuelTankersData db_message)
+        {
+            _cmd.CommandText = insert_query_FuelTankersData;
+            _cmd.CommandType = System.Data.CommandType.Text;
+            _cmd.Parameters.Clear();
+            _cmd.Parameters.AddWithValue("@ID", db_message._ID);
+            _cmd.Parameters.AddWithValue("@Created", db_message._Created);
+            _cmd.Parameters.AddWithValue("@Tanker_Id", db_message._Tanker_Id);
+            _cmd.Parameters.AddWithValue("@Fuel_V1", db_message._Fuel_V1);
+            _cmd.Parameters.AddWithValue("@Fuel_V2", db_message._Fuel_V2);
+            _cmd.Parameters.AddWithValue("@Fuel_T", db_message._Fuel_T);
+            _cmd.Parameters.AddWithValue("@Fuel_OutSum", db_message._Fuel_OutSum);
+        }
+
         public bool SendMessage_to_FuelTankersData(FuelTankersData db_message)
         {
             try
@@ -107,22 +131,7 @@
 
                 if (_Status_Connect == ConnectionState.Open)
                 {
-                    string query = "INSERT INTO " + DB_name + "."
-                          + table1_name + "(ID, Created, Tanker_Id,Fuel_V1,Fuel_V2,Fuel_T,Fuel_OutSum)"
-                          + " VALUES(@ID,@Created,@Tanker_Id,@Fuel_V1,@Fuel_V2,@Fuel_T,@Fuel_OutSum)";
-
-                    _cmd.CommandText = query;
-                    _cmd.CommandType = System.Data.CommandType.Text;
-                    // The command is reused across calls, so old parameters must go before the
-                    // same names are added again.
-                    _cmd.Parameters.Clear();
-                    _cmd.Parameters.AddWithValue("@ID", db_message._ID);
-                    _cmd.Parameters.AddWithValue("@Created", db_message._Created);
-                    _cmd.Parameters.AddWithValue("@Tanker_Id", db_message._Tanker_Id);
-                    _cmd.Parameters.AddWithValue("@Fuel_V1", db_message._Fuel_V1);
-                    _cmd.Parameters.AddWithValue("@Fuel_V2", db_message._Fuel_V2);
-                    _cmd.Parameters.AddWithValue("@Fuel_T", db_message._Fuel_T);
-                    _cmd.Parameters.AddWithValue("@Fuel_OutSum", db_message._Fuel_OutSum);
+                    Fill_FuelTankersData_Command(db_message);
                     _reader = _cmd.ExecuteReader();
                     // Closed at once so the connection can run the next command.
                     _reader.Close();
@@ -139,5 +148,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Inserts all rows inside one transaction: either every row is stored or, on any error,
+        /// none is. Returns the number of rows inserted. Errors are logged and rethrown.
+        /// </summary>
+        public int SendMessages_to_FuelTankersData(IEnumerable<FuelTankersData> db_messages)
+        {
+            int sent = 0;
+            MySqlTransaction transaction = null;
+            try
+            {
+                if (_Status_Connect != ConnectionState.Open)
+                    throw new InvalidExpressionException("ConnectionState != Open");
+
+                transaction = _con.BeginTransaction();
+                _cmd.Transaction = transaction;
+
+                foreach (FuelTankersData db_message in db_messages)
+                {
+                    Fill_FuelTankersData_Command(db_message);
+                    _cmd.ExecuteNonQuery();
+                    sent++;
+                }
+
+                transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex);
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                        Console.WriteLine("MySQL FuelTankersData batch rolled back");
+                    }
+                    catch (System.Exception rollback_ex)
+                    {
+                        Console.WriteLine("MySQL FuelTankersData batch rollback error:");
+                        Console.Write(rollback_ex);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // Single sends must run in autocommit again, not on a finished transaction.
+                _cmd.Transaction = null;
+                if (transaction != null) transaction.Dispose();
+            }
+
+            return sent;
+        }
     }
 }
